The feedback dialog describes its two panel states, full screen and half height, in two separate stretches of code. Each one sets the visibility of the same four views, builds the panel's layout parameters and then repeats the same slide-in steps. A view added to one state can easily be forgotten in the other, and nothing shows that the two are meant to be exact opposites. Describe the difference between the states in one place and the opening slide in one place. What users see must stay as it is: visibility, alignment, positions, timing and the Android version checks.

The panel has two looks. SetUpFullScreenLayoutParams shows the toolbar, the logo and the OK button, hides the "not this time" button, and gives _animatingView parameters that match the parent in both directions and align to its top. OpenHalfScreenFragment sets the same four views to the opposite visibility, then builds parameters that match the width, wrap the height and align to the bottom. So one fact, which state the panel is in, is spelled out twice.

The weakness is that the two copies have to mirror each other by hand. The dialog can move from half to full: the AnimationEnd handler applies the full state to a view that is already on screen. Any view that the half state hides and the full state forgets to show would stay hidden after that switch. The present lines do agree on all four views, so there is no wrong result to fix today, only a pairing that nobody is told about and that a later change can break.

The slide is the second repetition. Both opening methods call SetY with a start position, invalidate the view, and animate Y to a target over 250 ms. Only the two positions differ. The full state goes from _usableScreenHeight to 0, and the half state goes from _usableScreenHeight plus the measured height to _usableScreenHeight minus it.

I want one method, ApplyPanelState, that takes whether the panel is full screen and derives everything from that. Three of the views share one visibility value, and the "not this time" button takes the reverse. The height and the alignment rule are the only parts of the layout parameters that depend on the state, so those are the only conditional expressions there. A small SlidePanel then takes the start and end positions.

The obvious smaller step would be to pull out a matching method for the half state and leave the full one alone. That gives tidy names but keeps two lists of the same views, which is the actual problem. An enum for the states would read slightly better at the call sites, but with exactly two states, both known inside this class, a bool is enough, and the parameter name carries the meaning.

The version checks should stay in the callers. It is tempting to move the IceCreamSandwich check into SlidePanel, but in the half state the measuring also sits behind it, because the slide positions depend on MeasuredHeight. With the check inside the helper, older versions would start measuring for nothing, or the method would need a second check. Leaving both conditions where they are means that a device below API 14 still gets the layout and no slide, exactly as now. The duplicated condition is a small price for that.

Order matters in two spots. The state has to be applied before the measuring, since the panel should already have its wrapping parameters when Measure runs, so the call stays ahead of the version check. The layout parameters also have to be a new object every time. If I reused the existing one and only added a rule, a panel that goes from half to full could keep its bottom alignment next to the top one. Building fresh RelativeLayout.LayoutParams on each call avoids that, as the present code does.

Take a usable height of 1800 and a measured panel height of 600. Today the half state calls SetY with 2400 and animates to 1200. Under the new lines SlidePanel receives 2400 and 1200 and does the same two things with an Invalidate between them. For the full state the pair is 1800 and 0 both before and after. The helper takes floats where the callers have ints, but that conversion already happens at SetY and Y, and pixel counts of this size convert exactly. For visibility, passing true yields Visible for the toolbar, logo and OK button and Gone for "not this time", and passing false yields the reverse, which matches both present lists.

There are three users of the full state: the AnimationEnd handler, the else branch for older versions beside it, and OpenFullScreenFragment. All three have to pass true, and the half opening is the only one that passes false. Everything involved is private. Other code creates the dialog through NewInstance and hands a picked outlet to SetSelectedOutlet, and neither is affected.

A test is worth having on the pairing itself. Opened half, the dialog should show only "not this time" among the four views and be bottom-aligned with a wrapped height. After a rating change and the end of the animation, all four should be flipped, and the panel should match its parent with the top rule and without the bottom one. Opening directly in full view should end in that same state, which pins down that both routes lead to one definition.

@@ -342,14 +342,14 @@
 
                 animation.AnimationEnd += (sender, args) =>
                 {
-                    SetUpFullScreenLayoutParams();
+                    ApplyPanelState(true);
                     _animatingView.Invalidate();
                 };
                 animation.Start();
             }
             else
             {
-                SetUpFullScreenLayoutParams();
+                ApplyPanelState(true);
             }
 
             _animatingView.Invalidate();
@@ -395,20 +395,36 @@
         }
 
         /// <summary>
-        /// Full-screen state: the toolbar, logo and OK button are shown, "not this time" is hidden,
-        /// and the panel fills its parent from the top.
-        /// </summary>
-        private void SetUpFullScreenLayoutParams()
-        {
-            View.FindViewById(Resource.Id.toolbar).Visibility = ViewStates.Visible;
-            View.FindViewById(Resource.Id.not_this_time_button).Visibility = ViewStates.Gone;
-            View.FindViewById(Resource.Id.logo_image).Visibility = ViewStates.Visible;
-            View.FindViewById<Button>(Resource.Id.ok_button).Visibility = ViewStates.Visible;
-
+        /// The one place that tells the two panel states apart. In full screen the toolbar, logo
+        /// and OK button are shown, "not this time" is hidden, and the panel fills its parent from
+        /// the top. In the half state these visibilities are reversed, and the panel is
+        /// bottom-aligned and only as tall as its content.
+        /// </summary>
+        private void ApplyPanelState(bool isFullScreen)
+        {
+            var fullScreenOnly = isFullScreen ? ViewStates.Visible : ViewStates.Gone;
+            var halfScreenOnly = isFullScreen ? ViewStates.Gone : ViewStates.Visible;
+            View.FindViewById(Resource.Id.toolbar).Visibility = fullScreenOnly;
+            View.FindViewById(Resource.Id.not_this_time_button).Visibility = halfScreenOnly;
+            View.FindViewById(Resource.Id.logo_image).Visibility = fullScreenOnly;
+            View.FindViewById<Button>(Resource.Id.ok_button).Visibility = fullScreenOnly;
+
+            // New parameters each time, so no alignment rule is left over from the other state.
             var animatingViewParams = new RelativeLayout.LayoutParams(
-                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            animatingViewParams.AddRule(LayoutRules.AlignParentTop);
+                ViewGroup.LayoutParams.MatchParent,
+                isFullScreen ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent);
+            animatingViewParams.AddRule(isFullScreen ? LayoutRules.AlignParentTop : LayoutRules.AlignParentBottom);
             _animatingView.LayoutParameters = animatingViewParams;
+        }
+
+        /// <summary>
+        /// Places the panel at one Y and slides it to another. Callers check for API 14 first.
+        /// </summary>
+        private void SlidePanel(float fromY, float toY)
+        {
+            _animatingView.SetY(fromY);
+            _animatingView.Invalidate();
+            _animatingView.Animate().Y(toY).SetDuration(250);
         }
 
         /// <summary>
@@ -417,12 +433,10 @@
         /// </summary>
         private void OpenFullScreenFragment()
         {
-            SetUpFullScreenLayoutParams();
+            ApplyPanelState(true);
             if (Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich)
             {
-                _animatingView.SetY(_usableScreenHeight);
-                _animatingView.Invalidate();
-                _animatingView.Animate().Y(0).SetDuration(250);
+                SlidePanel(_usableScreenHeight, 0);
             }
         }
 
@@ -434,15 +448,7 @@
         /// </summary>
         private void OpenHalfScreenFragment()
         {
-            View.FindViewById(Resource.Id.toolbar).Visibility = ViewStates.Gone;
-            View.FindViewById(Resource.Id.not_this_time_button).Visibility = ViewStates.Visible;
-            View.FindViewById(Resource.Id.logo_image).Visibility = ViewStates.Gone;
-            View.FindViewById<Button>(Resource.Id.ok_button).Visibility = ViewStates.Gone;
-
-            var animatingViewParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                ViewGroup.LayoutParams.WrapContent);
-            animatingViewParams.AddRule(LayoutRules.AlignParentBottom);
-            _animatingView.LayoutParameters = animatingViewParams;
+            ApplyPanelState(false);
             if (Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich)
             {
                 var measureSpec = View.MeasureSpec.MakeMeasureSpec(LpBackend.Instance.PlatformConfiguration.GetScreenWidthPx(),
@@ -450,9 +456,8 @@
 
                 _animatingView.Measure(measureSpec, 0);
 
-                _animatingView.SetY(_usableScreenHeight + _animatingView.MeasuredHeight);
-                _animatingView.Invalidate();
-                _animatingView.Animate().Y(_usableScreenHeight - _animatingView.MeasuredHeight).SetDuration(250);
+                SlidePanel(_usableScreenHeight + _animatingView.MeasuredHeight,
+                    _usableScreenHeight - _animatingView.MeasuredHeight);
             }
         }
 
